Sign-in data arrives in two separate server replies, the reward list and the sign-in state. Code outside the module can ask whether the reward list has arrived, but not whether the state has. A window that needs both has to follow two events and keep its own record of which came first.

Let callers ask whether the state reply has arrived and whether both are in. Also tell listeners once, when the second of the two arrives, in whichever order they come. Clearing the module's data must start this over. Existing events and the reward-list flag must behave as they do now.

This class takes sign-in replies, hands each body to SignInData and then broadcasts an event for the UI. Two of those replies supply the starting data: the reward list and the sign-in state. They are treated unevenly. The reward list has a public flag, HasInitSignInRewardList, which ClearLogicData puts back to false. The state handler only passes its reply to SignInData and broadcasts L2U_SignIn_GetSignInStateRsp, so nothing on this class remembers afterwards that the state came in.

That matters because an event only reaches whoever is listening at that moment. The broadcast uses DONT_REQUIRE_LISTENER, so if no window is open the state event passes without effect. A window created a moment later can check the reward-list flag, and SignInControl does exactly that, but it has no matching question to ask about the state. It either assumes the state is there or requests it again.

The second gap is the combination. A screen that draws both the rewards and the player's current state can only draw properly when both replies have been handled. Nothing in these handlers fixes the order in which they arrive, so each such screen would have to listen to two events and keep two booleans. This class handles both replies, so it is the natural place to keep that record once.

I add a flag for the state that means the same as the existing one: a reply has arrived, with no claim that it succeeded. I set it at the top of the state handler, before the body is read. On top of the two flags goes IsSignInReady, computed from them rather than stored, so it can never disagree with them. A late window reads that property, and an early one listens for a new event, L2U_SignIn_SignInReady.

The other obvious route is to widen HasInitSignInRewardList so that it waits for the state as well. I reject it because SignInControl and some tests already read that property and expect it to speak for the reward list alone. Making it stricter would delay them, or leave them waiting for good if the state is never requested. Firing the combined event from every reply is also possible, but then each refresh of either reply would look like a first load, and the individual events already cover refreshes.

So the new event goes out once. A small helper, BroadcastSignInReadyOnce, returns early if the event has already been sent or if either flag is still false. Otherwise it marks the event as sent and broadcasts it. The mark comes before the broadcast on purpose: if a listener somehow leads back into the helper, the second pass stops at the check. Both handlers call the helper last, after SignInData has been given the reply and after the reply's own event, so existing listeners run before the new ones.

Take the order reward list, then state. Today the first reply gives L2U_SignIn_GetSignInRewardListRsp, the second gives L2U_SignIn_GetSignInStateRsp, and that is all. With the new lines, after the first reply HasInitSignInState is false and IsSignInReady is false, so the helper returns without a broadcast. After the second both are true, and L2U_SignIn_SignInReady follows the state event. If the state comes first, the same event follows the reward-list event instead.

Now take a third reply, say another state reply later in the session. Today it broadcasts the state event again, and it still does. The helper sees m_HasBroadcastSignInReady as true and returns, so there is no second ready event. After ClearLogicData all three booleans are false, and a fresh pair of replies announces itself again. ClearLogicData also drops the singleton, so a new instance would start at false anyway. I still reset the fields, because whatever registered the old instance may hold on to it, and the existing flag is reset there for the same object.

A failed reply still counts as arrived. That follows the meaning of the existing flag, and the doc comment on the new property says so, so that nobody reads ready as successful. A screen that cares about failure still has to look at the data itself. The comment on the singleton accessor speaks of one flag being false, and the class summary says only the reward-list flag is reset, so both need rewording.

Tests should pin down both arrival orders, with exactly one ready event each, sent after the second reply's own event. They should check that one reply alone, even repeated, never sets IsSignInReady, and that a further reply after readiness brings no second event. A last case should call ClearLogicData, check that all the public flags read false on the next instance, and see the event fire again after a new pair. HasInitSignInRewardList should be checked on its own as well, turning true without waiting for the state.

@@ -2,7 +2,8 @@
 /// Relays sign-in server replies. Each registered handler passes the reply body to SignInData to
 /// update shared state, then broadcasts an L2U event so the UI can refresh. Sign-in and mood
 /// replies also show a bubble tip on failure and pass the error code to listeners, with the buff
-/// description added for mood. ClearLogicData resets the reward-list flag, clears SignInData and
+/// description added for mood. Once the reward list and the sign-in state have both arrived, one
+/// extra L2U event says so. ClearLogicData resets the arrival flags, clears SignInData and
 /// drops the singleton.
 /// </summary>
 public class SignInLogic : LogicModule
@@ -10,7 +11,7 @@
     private static SignInLogic s_SignInLogic;
     /// <summary>
     /// Lazily created; ClearLogicData nulls the backing field, so the next access gives a new
-    /// instance with the flag false.
+    /// instance with all arrival flags false.
     /// </summary>
     public static SignInLogic signInLogic
     {
@@ -29,6 +30,28 @@
     {
         get { return m_HasInitSignInRewardList; }
     }
+
+    private bool m_HasInitSignInState;
+    /// <summary>
+    /// True once a sign-in state reply has arrived. Like HasInitSignInRewardList, it does not say
+    /// that the reply succeeded.
+    /// </summary>
+    public bool HasInitSignInState
+    {
+        get { return m_HasInitSignInState; }
+    }
+
+    // Keeps L2U_SignIn_SignInReady to one broadcast until ClearLogicData runs.
+    private bool m_HasBroadcastSignInReady;
+    /// <summary>
+    /// True once the reward list and the state have both arrived, in either order. A window that
+    /// opens late can read this instead of waiting for L2U_SignIn_SignInReady.
+    /// </summary>
+    public bool IsSignInReady
+    {
+        get { return m_HasInitSignInRewardList && m_HasInitSignInState; }
+    }
+
     public override void RegistLogicMsg()
     {
         AttachLogicMsgProcesser((ushort)Protocols.ProtoID.CMD_SIGNIN_GET_SIGN_IN_REWARD_LIST_RSP, HandleGetSignInRewardListRsp);
@@ -46,14 +69,36 @@
         SignInData.Instance.HandleGetSignInRewardListRsp(rsp);
 
         Messenger.Broadcast("L2U_SignIn_GetSignInRewardListRsp", MessengerMode.DONT_REQUIRE_LISTENER);
+        BroadcastSignInReadyOnce();
     }
 
     void HandleGetSignInStateRsp(Protocols.Protocol protocol)
     {
+        // Set before the reply is read, so the flag means that a state reply has arrived, not that
+        // it succeeded.
+        m_HasInitSignInState = true;
         Protocols.GetSignInStateRsp rsp = protocol.GetBody() as Protocols.GetSignInStateRsp;
         SignInData.Instance.HandleGetSignInStateRsp(rsp);
 
         Messenger.Broadcast("L2U_SignIn_GetSignInStateRsp", MessengerMode.DONT_REQUIRE_LISTENER);
+        BroadcastSignInReadyOnce();
+    }
+
+    /// <summary>
+    /// Broadcasts L2U_SignIn_SignInReady the first time both replies are in. Called after each
+    /// reply's own event, so SignInData has been given both replies when listeners run. Later
+    /// replies do not repeat it.
+    /// </summary>
+    void BroadcastSignInReadyOnce()
+    {
+        if (m_HasBroadcastSignInReady || !IsSignInReady)
+        {
+            return;
+        }
+
+        // Marked before the broadcast, so a listener that leads back here cannot fire it twice.
+        m_HasBroadcastSignInReady = true;
+        Messenger.Broadcast("L2U_SignIn_SignInReady", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
     void HandleSignInRsp(Protocols.Protocol protocol)
@@ -89,6 +134,8 @@
     public override void ClearLogicData()
     {
         m_HasInitSignInRewardList = false;
+        m_HasInitSignInState = false;
+        m_HasBroadcastSignInReady = false;
         SignInData.Instance.ClearData();
         s_SignInLogic = null;
     }
